The viewpoint tool throws away the height of the second picked point. It always levels the line of sight to eye height, and the only way to look up or down is to work out an angle and type it into the dialog. Please let a configuration choose to look straight at the second point at the height where it was picked, through an optional `AimAtPoint` entry beside the tool's other dialog defaults. When it is on, the dialog's angle has no effect. Configurations without the entry must behave exactly as they do now.

The tool takes a standpoint and a second point and turns them into an eye position and a look-at point. The eye is the first point raised by `Height`. The look-at point starts as a copy of the second point, but its `z` is then overwritten with the eye's `z`. Whatever height the user picked there is gone before the viewpoint is built.

With the angle at zero that gives a horizontal line of sight, which is a sensible default for two clicks in a plan. It is awkward when the second point means something in space, such as a sign, a window sill or the top of a stair. The user has already pointed at the thing to look at, yet has to find out its slope and enter it as `Angle`.

An example shows the loss. Take a start of (0,0,0), a `Height` of 1.75 and a second point of (10,0,5). The eye is at (0,0,1.75) and the look-at point becomes (10,0,1.75), 3.25 below the picked one. To hit the picked point the user needs an inclination whose tangent is 3.25 over 10, roughly 18 degrees. The tool holds every number needed for that and asks the user for it anyway.

The direct cure is to keep the picked height when asked to. The look-at variable is already a copy of the second point, so if the levelling does not happen, the line from the eye runs exactly through it. In the example the target is then (10,0,5). No trigonometry is needed, and I do not depend on the sign or unit that the rotation expects.

I considered working out the slope and placing it in `Angle` before the dialog opens. That would show the user a number, but the slope depends on `Height`, which can still be changed in the same dialog. Raise the eye and the proposed angle no longer hits the point. Deciding after the dialog is confirmed uses the final height and has no such staleness.

That leaves the question of what `Angle` does while aiming. Adding it on top would push the view off the point the user asked to see, and since the angle is preloaded from stored defaults, an old non-zero value could do that unnoticed. There is a technical reason too: the rotation axis is the cross product of the direction with `unitZ`, which has unit length only for a horizontal direction. With a sloped one it is shorter, and I would have to check whether `Rotate` copes. So levelling and tilt belong together as one way of finding the look-at point, and aiming replaces both. The price is that a typed angle does nothing in this mode, which the property's description has to say plainly.

This must be a choice and not the new rule. In a plan, both clicks are often on the floor. With a start of (0,0,0) and a second point of (10,0,0), the tool looks level at (10,0,1.75) today. Aiming would look down at (10,0,0), a drop of 1.75 over 10. Anyone who uses the second click only as a compass direction would find every view tipped towards the ground. The option therefore defaults to false, and in that state the levelling and the tilt run with the same statements and the same 1e-05 threshold as before.

The flag belongs in `ToolPOVData`, next to `Ortho` and the other values the tool consults after the dialog. The dialog page sets height, angle, field of view, ortho, update-all and the target view, and has no control for this. The tool also creates its data object itself, so a property alone could not be reached by anyone. Reading it from the configuration category that supplies the other defaults makes it usable now, and a checkbox can follow later without changing the calculation.

Reading needs care over the return value. `ReadDefaults` yields true only if the category and the four known options exist. No configuration today has reason to contain `AimAtPoint`, so treating its absence like a missing `Height` would turn a true result into false everywhere. I read it when it is there and otherwise leave the constructor's false alone, without touching `bRet`. An entry that is present with a null value counts as false, in line with `Ortho`. I do not store it with the dialog's values, because the dialog cannot change it; the comment about what is persisted has to say so. The comment where the tool loads its defaults also needs correcting, since it claims that any missing option makes the read return false.

Both copy paths have to carry the flag. The dialog probably works on a clone and copies the values back on confirmation. If either the copy constructor or `CopyValuesTo` forgot it, the setting could be read correctly and still be false by the time the look-at point is computed, which would be hard to trace.

One geometric corner remains. If the second point lies exactly above or below the start, aiming gives a vertical line of sight, parallel to the fixed up vector. That position is already degenerate: levelling it puts the look-at point on the eye itself. I leave it alone, because there is no horizontal direction to recover from the clicks in either mode, and how `BViewPoint` treats it still has to be checked.

Tests should pin down both modes with the same points. For (0,0,0), (10,0,5) and a height of 1.75, the target is (10,0,1.75) with the flag off and a zero angle, and (10,0,5) with it on, also when the angle is non-zero. A category holding only the four known options must still read as true and leave the flag false, and one with the entry set to true must switch it on. A clone and a `CopyValuesTo` of data with the flag set must both keep it.

@@ -57,8 +57,9 @@
         //einlesen der letzten Einstellungen
         CyDialogDefaultsEventArgs defaultsArgs = new CyDialogDefaultsEventArgs();
         // The category is looked up by the name derived for this dialog data type, so the last
-        // stored height, angle, field of view and ortho flag are preloaded. A missing option only
-        // makes ReadDefaults return false and keeps the constructor default.
+        // stored height, angle, field of view and ortho flag are preloaded, and AimAtPoint as well
+        // where it is configured. A missing option keeps the constructor default; for the first
+        // four it also makes ReadDefaults return false.
         defaultsArgs.ConfigCategory = GlobalConfig.Categories[GlobalConfig.GetCategoryName(Brivelin.PrilaZo.Configuration.CyConfigCategoryType.DefaultDialogData, dlgData)];
         bool bRet = dlgData.ReadDefaults(defaultsArgs);
 
@@ -97,22 +98,27 @@
           Brivelin.CyMath.Vector3 ptTarget = new Vector3(startPoint);
           ptTarget.z += dlgData.Height;
           Brivelin.CyMath.Vector3 ptCursor = new Vector3(point);//POV-target im target-point machen, wenn Angle zu null gemacht wird!
-          // The look-at point is levelled to eye height, so with Angle zero the line of sight is
-          // horizontal. A second point of (10,0,5) becomes (10,0,1.75).
-          ptCursor.z = ptTarget.z;
-          // Angles within 1e-05 of zero skip the tilt entirely.
-          if (!Brivelin.CyMath.Util.NearZero(dlgData.Angle, 1e-05))
+          // With AimAtPoint the look-at point stays where it was picked, so the line of sight runs
+          // exactly through it. Angle is not applied then, as any tilt would miss the point.
+          if (!dlgData.AimAtPoint)
           {
-            //ausrichten auf Z-Ebene
-            Brivelin.CyMath.Vector3 vDir = ptCursor - ptTarget;
-            double length = vDir.Normalize();
-            // Crossing the horizontal direction with unitZ gives a horizontal axis perpendicular
-            // to it; direction (1,0,0) yields (0,-1,0). Rotating about that axis by Angle tilts
-            // the line of sight in its vertical plane. Multiplying by the saved length keeps the
-            // look-at point at its original distance from the eye.
-            Brivelin.CyMath.Vector3 vAxis = Vector3.CrossProduct(vDir, Brivelin.CyMath.Vector3.unitZ);
-            vDir.Rotate(Brivelin.CyMath.Vector3.zeroVector, vAxis, dlgData.Angle);
-            ptCursor = ptTarget + vDir * length;
+            // The look-at point is levelled to eye height, so with Angle zero the line of sight is
+            // horizontal. A second point of (10,0,5) becomes (10,0,1.75).
+            ptCursor.z = ptTarget.z;
+            // Angles within 1e-05 of zero skip the tilt entirely.
+            if (!Brivelin.CyMath.Util.NearZero(dlgData.Angle, 1e-05))
+            {
+              //ausrichten auf Z-Ebene
+              Brivelin.CyMath.Vector3 vDir = ptCursor - ptTarget;
+              double length = vDir.Normalize();
+              // Crossing the horizontal direction with unitZ gives a horizontal axis perpendicular
+              // to it; direction (1,0,0) yields (0,-1,0). Rotating about that axis by Angle tilts
+              // the line of sight in its vertical plane. Multiplying by the saved length keeps the
+              // look-at point at its original distance from the eye.
+              Brivelin.CyMath.Vector3 vAxis = Vector3.CrossProduct(vDir, Brivelin.CyMath.Vector3.unitZ);
+              vDir.Rotate(Brivelin.CyMath.Vector3.zeroVector, vAxis, dlgData.Angle);
+              ptCursor = ptTarget + vDir * length;
+            }
           }
           // The viewpoint is built without a document, and its up vector is fixed to unitZ.
           BViewPoint pov = new BViewPoint((Document)null);
@@ -235,7 +241,19 @@
 
     bool m_UpdateAll;
 
+    bool m_AimAtPoint;
+
     #region Properties
+
+    /// <summary>
+    /// If true, the view looks straight at the second picked point at its own height, and Angle has
+    /// no effect. If false, the line of sight is levelled to eye height and then tilted by Angle.
+    /// </summary>
+    public bool AimAtPoint
+    {
+      get { return m_AimAtPoint; }
+      set { m_AimAtPoint = value; }
+    }
 
     /// <summary>
     /// H?hendifferenz zwischen POV-Standpunkt und darunter liegendem Punkt.
@@ -311,6 +329,7 @@
       m_TargetViewMap = null;
 
       m_UpdateAll = false;
+      m_AimAtPoint = false;
     }
 
     /// <summary>
@@ -331,6 +350,7 @@
       m_TargetViewMap = source.m_TargetViewMap;
 
       m_UpdateAll = source.m_UpdateAll;
+      m_AimAtPoint = source.m_AimAtPoint;
     }
     #endregion
 
@@ -363,6 +383,7 @@
         destinationData.m_TargetViewMap = this.m_TargetViewMap;
 
         destinationData.m_UpdateAll = this.m_UpdateAll;
+        destinationData.m_AimAtPoint = this.m_AimAtPoint;
 
       }
     }
@@ -409,8 +430,9 @@
     public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
     {
       // Only height, angle, field of view and ortho are persisted; the view map list, the target
-      // and UpdateAll are not. Reading continues after a missing option, so the result is true
-      // only when the category and all four options exist.
+      // and UpdateAll are not. AimAtPoint is read but never stored, because the dialog cannot
+      // change it. Reading continues after a missing option, so the result is true only when the
+      // category and all four persisted options exist.
       bool bRet = true;
       Brivelin.PrilaZo.Configuration.CyConfigCategory category = eventArgs.ConfigCategory;
       if (null != category)
@@ -433,6 +455,11 @@
         option = category.Options["Ortho"];
         if (null == option) { bRet = false; }
         else { m_Ortho = null != option.Value ? (bool)option.Value : false; }
+
+        // AimAtPoint is optional: configurations without it are complete, so its absence does not
+        // affect the result.
+        option = category.Options["AimAtPoint"];
+        if (null != option) { m_AimAtPoint = null != option.Value ? (bool)option.Value : false; }
       }
       else { bRet = false; }
       return bRet;
